Virus, spam and web-filter messages are recognised less completely than session and IDP messages. The session-close, session-deny and IDP patterns accept a message tag led by a space or a hyphen, with or without the _LS ending. The virus, spam and blocked-URL patterns miss both _LS forms, and the permitted-URL pattern accepts only a plain tag led by a space. Such lines match nothing and can drop out of the results unnoticed. All of these patterns should accept the same four forms. Lines recognised today must still be recognised, and the session and IDP pattern texts must not change.

The message-type patterns decide which kind of record a log line is, so a form that a pattern does not list is a line that never gets its kind. The session-close, session-deny and IDP patterns each spell out four forms of their tag: led by a space, led by a hyphen, and both again with _LS before the colon. The virus, spam and blocked-URL patterns spell out only the first two. The permitted-URL pattern spells out only the first.

The missing _LS forms are not rescued by loose matching. Every alternative ends in a colon, and that colon has to follow the tag directly. The comment above the session-close pattern says exactly this: the colon keeps the plain form from matching the _LS form, which is why the _LS forms are listed separately. The same reasoning holds for the virus, spam and web-filter tags, yet their lists stop short of it.

Take a line containing " AV_VIRUS_DETECTED_MT_LS: Virus detected: from 10.0.0.1". The present virus pattern has the alternatives " AV_VIRUS_DETECTED_MT:" and "-AV_VIRUS_DETECTED_MT:". Both need a colon after "_MT", and the line has an underscore there, so neither matches and the result is no match. With the four forms in place, the third alternative, " AV_VIRUS_DETECTED_MT_LS:", matches at the space before the tag.

The permitted-URL gap shows up even without _LS. For a line containing "%USER-4-WEBFILTER_URL_PERMITTED: ", the character before the tag is a hyphen, while the present pattern demands a space, so nothing matches. The blocked-URL pattern right above it does accept a hyphen, so two lines with the same prefix are treated differently depending only on the outcome they report. Under the new pattern the second alternative, "-WEBFILTER_URL_PERMITTED:", matches that line.

The cause is that each list is typed out by hand, with the tag repeated once per form. I could simply type the missing alternatives into the four short lists, and that would work today. It would also leave seven long strings in which a forgotten form looks almost the same as a complete one. I prefer to state the tag once per field and let one small private method, BuildTagPattern, produce the four forms.

That method has to be static, because C# does not let an instance field initializer call an instance method of the object being built. It takes the bare tag and joins four strings with '|'. Nothing in it depends on the state of an SRXWords object, and making it private keeps the outward surface of the class as it is. The fields remain public, assignable strings, so a caller that replaces one on its own instance can still do so.

A shorter expression such as a character class for the lead and an optional group for _LS would accept the same tags. I decide against it because the fields hold a flat list separated by '|', and other values in this file are plainly alternatives in that same shape. If some consumer splits one of these strings instead of handing it to a regular expression, a flat list still works and a grouped expression does not. Whether any consumer does that still has to be checked, but the flat form makes the answer unimportant.

The order of the forms matters for the fields that are already complete. The session-close, session-deny and IDP strings run space, hyphen, space with _LS, hyphen with _LS. The method emits that same order, so for "RT_FLOW_SESSION_CLOSE" it gives " RT_FLOW_SESSION_CLOSE:|-RT_FLOW_SESSION_CLOSE:| RT_FLOW_SESSION_CLOSE_LS:|-RT_FLOW_SESSION_CLOSE_LS:", character for character what the field holds now. Moving those three over is therefore safe, and it leaves a single definition of what a full set of forms is.

For the other four fields the old alternatives stay at the front of the new string. Anything the present virus, spam or blocked-URL pattern matches is matched by the first two alternatives, and anything the permitted-URL pattern matches is matched by the first. The set of recognised lines can only grow. It grows by the _LS forms everywhere and by the plain hyphen form for permitted URLs.

That growth is the visible effect. LogJudgeWords creates an SRXWords and exposes it through its SRX property, so code that reads patterns from there receives the wider strings without any change of its own. Counts of virus, spam and web-filter records may rise for logs that contain these forms, which is the purpose of the work. Whatever pulls addresses and names out of a matched line probably searches for text markers such as " virus " or "URL=", so an _LS tag in front should not disturb it, though that deserves a check with a real sample.

I leave the IDS pattern alone. It already lists its _LS form, and the comment over it records that it is kept to space-led tags, so widening it is a separate decision that the task does not raise. The remaining message-type patterns also keep their written-out lists. I have no ground in this file for claiming that their tags occur with _LS, and inventing forms for them would only make the patterns look more certain than they are.

The tag is placed in the pattern without escaping. That is sound for the seven tags in question, which consist of uppercase letters and underscores, none of them special in a regular expression. The same goes for the space, the hyphen outside a character class, and the colon. I state in the comment on the method that it expects a bare tag, because passing one that already has a colon would yield a pattern that matches nothing useful, and passing one that already has an _LS ending would yield a pattern that misses the plain forms.

The file header also needs attention. It says that most patterns list a space-led and a hyphen-led variant and that many also list _LS, which becomes too vague once seven patterns share a fixed set of forms. I want it to name the groups that always carry all four and to say that the rest are written out by hand. The remark that nothing is anchored stays, since all the patterns still match anywhere in a line.

Tests should pin the complete strings of the session-close, session-deny and IDP fields, so that a reordering in the shared method cannot slip through. For virus, spam, blocked and permitted URLs, each of the four forms should match inside a longer line. Two negative cases are worth having as well: a tag without its colon must not match, and a blocked-URL line must not match the permitted pattern or the reverse. The cost is seven short joins whenever an SRXWords is created, which is negligible beside matching log lines.

@@ -3,9 +3,12 @@
  * session-close and deny records, IP protocol numbers, regular-expression patterns that recognise
  * each message type, and start and end markers placed around values such as attack names, zones,
  * URLs, mail addresses and interface names. Each value is a public instance field, so an SRXWords
- * object carries its own copy and a caller can reassign a field on one instance. Most message-type
- * patterns list a variant led by a space and one led by a hyphen, and many also list an _LS
- * variant of the tag; none are anchored, so they can match anywhere in a line.
+ * object carries its own copy and a caller can reassign a field on one instance.
+ *
+ * The session, IDP, virus, spam and web-filter message patterns are built by BuildTagPattern and
+ * always list four forms of their tag: led by a space or by a hyphen, each with and without the
+ * _LS ending. The remaining message-type patterns are written out by hand and accept only the
+ * forms they list. None of the patterns are anchored, so they can match anywhere in a line.
  */
 namespace SytaZo.FIREWALLstaff.fstaff_util
 {
@@ -60,21 +63,24 @@
         /// trailing colon keeps ' RT_FLOW_SESSION_CLOSE:' from matching '
         /// RT_FLOW_SESSION_CLOSE_LS:', which is why the _LS forms are listed separately.
         /// </summary>
-        public string SRX_NORMAL_KEYWORD_REG = @" RT_FLOW_SESSION_CLOSE:|-RT_FLOW_SESSION_CLOSE:| RT_FLOW_SESSION_CLOSE_LS:|-RT_FLOW_SESSION_CLOSE_LS:";
+        public string SRX_NORMAL_KEYWORD_REG = BuildTagPattern("RT_FLOW_SESSION_CLOSE");
         /// <summary>
         /// Two phrases, each with a leading space and a trailing colon, so they match only as
         /// written inside a line.
         /// </summary>
         public string SRX_NORMAL_EXCLUDE_REG = @" session closed other:| session closed application failure or action:";
 
-        public string SRX_DENY_KEYWORD_REG = @" RT_FLOW_SESSION_DENY:|-RT_FLOW_SESSION_DENY:| RT_FLOW_SESSION_DENY_LS:|-RT_FLOW_SESSION_DENY_LS:";
+        /// <summary>
+        /// The same four forms as the session-close pattern, for the deny tag.
+        /// </summary>
+        public string SRX_DENY_KEYWORD_REG = BuildTagPattern("RT_FLOW_SESSION_DENY");
 
         /// <summary>
         /// IDS tags are listed only in their space-led form, while the IDP pattern below also lists
         /// hyphen-led forms.
         /// </summary>
         public string SRX_ATTACK_IDS_REG = @" RT_IDS:| RT_IDS_LS:";
-        public string SRX_ATTACK_IDP_REG = @" IDP_ATTACK_LOG_EVENT:|-IDP_ATTACK_LOG_EVENT:| IDP_ATTACK_LOG_EVENT_LS:|-IDP_ATTACK_LOG_EVENT_LS:";
+        public string SRX_ATTACK_IDP_REG = BuildTagPattern("IDP_ATTACK_LOG_EVENT");
         /// <summary>
         /// Greedy '.*' takes everything from the start of the line through 'RT_IDS:' or
         /// 'RT_IDS_LS:' and the second RT_ tag that follows. Traced: in '... RT_IDS: RT_SCREEN_IP:
@@ -169,7 +175,12 @@
         public string SRX_SEVERITY_MEDIUM_REG_ICMP = @"medium";
         public string SRX_SEVERITY_LOW_REG_ICMP = @"low";
         public string SRX_SEVERITY_INFO_REG_ICMP = @"info";
-        public string SRX_VIRUS_REG = @" AV_VIRUS_DETECTED_MT:|-AV_VIRUS_DETECTED_MT:";
+        /// <summary>
+        /// Four alternatives: the tag led by a space or a hyphen, each with and without _LS. The
+        /// _LS ending comes after _MT, so the plain forms, which need a colon directly after _MT,
+        /// do not match ' AV_VIRUS_DETECTED_MT_LS:'.
+        /// </summary>
+        public string SRX_VIRUS_REG = BuildTagPattern("AV_VIRUS_DETECTED_MT");
         public string SRX_VIRUS_NAME_START_IDX_OR = @" virus ";
         public string SRX_VIRUS_NAME_END_IDX_OR = @" URL:";
         /// <summary>
@@ -183,7 +194,11 @@
         public string SRX_VIRUS_SRC_ZONE_END_IDX_OR = @" | ";
         public string SRX_VIRUS_FROM_TO_REG = @" \d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\:\d+->\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\:\d+ ";
         public string SRX_VIRUS_FROM_TO_DELIM_OR = @"->";
-        public string SRX_SPAM_REG = @" ANTISPAM_SPAM_DETECTED_MT:|-ANTISPAM_SPAM_DETECTED_MT:";
+        /// <summary>
+        /// Four alternatives: the tag led by a space or a hyphen, each with and without _LS. As in
+        /// the virus pattern, the _LS ending comes after _MT.
+        /// </summary>
+        public string SRX_SPAM_REG = BuildTagPattern("ANTISPAM_SPAM_DETECTED_MT");
         /// <summary>
         /// Spam markers are single characters: '(' and ')' for one value, '&lt;' and '&gt;' for a
         /// mail address.
@@ -192,8 +207,17 @@
         public string SRX_SPAM_FROM_END_IDX_OR = ")";
         public string SRX_SPAM_MAIL_START_IDX_OR = "<";
         public string SRX_SPAM_MAIL_END_IDX_OR = ">";
-        public string SRX_WEBF_REG = @" WEBFILTER_URL_BLOCKED:|-WEBFILTER_URL_BLOCKED:";
-        public string SRX_WEBF_REG_PERMITTED = @" WEBFILTER_URL_PERMITTED:";
+        /// <summary>
+        /// Blocked URLs. Four alternatives: the tag led by a space or a hyphen, each with and
+        /// without _LS.
+        /// </summary>
+        public string SRX_WEBF_REG = BuildTagPattern("WEBFILTER_URL_BLOCKED");
+        /// <summary>
+        /// Permitted URLs, in the same four forms as the blocked ones, so that both outcomes are
+        /// recognised behind the same line prefixes. The tags differ, so a line with only one of
+        /// them matches only one of the two patterns.
+        /// </summary>
+        public string SRX_WEBF_REG_PERMITTED = BuildTagPattern("WEBFILTER_URL_PERMITTED");
         public string SRX_WEBF_DOMAIN_START_IDX_OR = @"URL=";
         public string SRX_WEBF_DOMAIN_END_IDX_OR = @" | ";
         public string SRX_WEBF_FROM_TO_REG = @" \d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\(\d+\)->\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\(\d+\) ";
@@ -239,5 +263,31 @@
         /// Two alternatives, each keeping its surrounding spaces: ' ifName ' and ' if2Name '.
         /// </summary>
         public string SRX_LINKDOWN_IF_START_IDX_OR = @" ifName | if2Name ";
+
+        /// <summary>
+        /// Builds the pattern that recognises one message tag in every form it is expected in: led
+        /// by a space or by a hyphen, each with and without the _LS ending, and always closed by a
+        /// colon. The result is a flat list separated by '|', like the lists written out by hand.
+        /// It is static because field initializers cannot call instance methods.
+        /// </summary>
+        /// <param name="tag">
+        /// The bare tag, without lead character, _LS ending or colon. It goes into the pattern
+        /// unescaped, so it should hold only letters, digits and underscores.
+        /// </param>
+        /// <returns>
+        /// The four alternatives, the two plain forms first and the two _LS forms after them.
+        /// </returns>
+        private static string BuildTagPattern(string tag)
+        {
+            string[] alternatives = new string[]
+            {
+                " " + tag + ":",
+                "-" + tag + ":",
+                " " + tag + "_LS:",
+                "-" + tag + "_LS:"
+            };
+
+            return string.Join("|", alternatives);
+        }
     }
 }
